The move always fills the low half of the receiver's last byte, the sign position, with whatever the receiver already holds there. If the receiver is cleared storage or has a stale sign, the digits arrive correctly but the field ends in a missing or wrong sign, and callers have to patch that byte themselves afterwards. Let a caller state the sign to be stored as part of the move, both for a byte array source and for an immediate string source. Existing calls must keep their present behaviour, including keeping the receiver's sign.

The move shifts its source by half a byte. Each output byte takes the low half of one source byte and the high half of the next, which leaves one half byte free at the right-hand end of the receiver. The comment beside that spot calls it ar_num and ar_sgn, so it is the last digit together with the sign. MVIBS0 fills the free half by reading the receiver's last byte, masking it with 0x0f into keep, and writing it back next to the last digit.

That is right when the receiver already carries the sign it should end up with. It is unhelpful when the receiver has just been cleared, or when an earlier value left another sign behind. The method has no way to be told which sign is wanted, so a caller must either prime the last byte before the move or repair it afterwards. Both mean repeating the offset arithmetic OPD1_OFS + OPD1_LAST_BYTE outside the one place that already does it.

A small example shows it. Take a source of 0x12 0x34, a two-byte receiver of 0x00 0x00, and OPD1_LAST_BYTE equal to 1. Today keep is 0x00, the first output byte becomes 0x23 and the last becomes 0x40, which has no usable packed sign. With a receiver of 0x00 0x0D the same move ends in 0x4D, because the old D survives. Once the caller can supply 0x0C, both receivers end as 0x23 0x4C, whatever they held before.

I give the sign its own entry points, MVIBS0_Sgn and MVIBS0_ImmSgn, following the suffix style that MVIBS0_Imm already sets. An optional trailing parameter on the existing methods would look smaller, but it changes their compiled signatures, so anything built against them would need rebuilding. It would also need a special value meaning "keep what is there", and every value of a half byte is already a possible content. Separate names leave the old contract alone and make the choice readable at the call.

The shifting should not exist twice. Keeping the receiver's sign is really just one way of choosing the sign, so MVIBS0 can read keep as it does now and hand it to MVIBS0_Sgn, which owns the loop and the final write. The order matters here: keep has to be read before anything is written, since the final write replaces the whole last byte. Reading it first in MVIBS0 also means that a bad receiver offset still fails before any output byte is changed, exactly as at present.

The immediate form needs the same treatment, and its preparation is fiddly enough to be worth sharing. It allocates two bytes per character, lets CONVCOB.StringToGetBytes fill the buffer, then copies only the first OPD2_L bytes into a second buffer of the same size, leaving the remainder zero. I move that sequence unchanged into a private helper, ImmToBytes, used by both immediate methods. I considered letting MVIBS0_Imm read the receiver's last byte itself and delegate to the new immediate method, but then the receiver would be touched before the string is converted, and a call with two bad arguments could fail differently.

The supplied value is a byte of which only the low half is used. Masking it at the final write guarantees that the last digit cannot be damaged by stray high bits: passing 0xFC in the example still ends in 0x4C, where an unmasked OR would turn the digit half into F. I do not reject low halves below 0x0A. Nothing in the present move judges the sign it carries over, and the kept value goes through the same write, so a check there would make existing moves into cleared storage start failing.

The limits on the source are untouched. It must still hold OPD1_LAST_BYTE + 1 bytes, and a receiver with OPD1_LAST_BYTE of 0 still gets just one byte, made from the low half of the first source byte and the sign. The summaries need a word as well, because a reader now has to know which methods keep the receiver's sign and which store a given one.

A test should pin the old path first: 0x12 0x34 into 0x00 0x0D gives 0x23 0x4D through MVIBS0. Then the same source with sign 0x0C should give 0x23 0x4C from receivers of 0x00 0x00 and 0x00 0x0D alike, and again with 0xFC to fix the masking. A nonzero OPD1_OFS with guard bytes on either side would show that neighbouring storage is left alone. For the immediate pair, it is enough to check that both methods agree on every half byte except the final one.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Packs display digits into internal form: each output byte takes the low half of one source
-    /// byte and the high half of the next.
+    /// byte and the high half of the next. The low half of the last output byte is the sign, which
+    /// is either kept from the receiver or supplied by the caller (the Sgn methods).
     /// </summary>
     public static class mvibs0
     {
         #region MVIBS0
         /// <summary>
-        /// COBOL MOVE Statement(Immediate)
+        /// COBOL MOVE Statement(Immediate), the receiver keeps its sign
         /// </summary>
         /// <param name="OPD1">receiving data</param>
         /// <param name="OPD1_OFS">receiving data offset</param>
@@ -32,34 +33,66 @@
             /*
              *	move imm to byte array
              */
-            byte[] imm = new byte[OPD2S.Length << 1];
-            // The string goes into a buffer two bytes per character; only the first OPD2_L bytes
-            // reach MVIBS0.
-            CONVCOB.StringToGetBytes(imm, OPD2S);
-            byte[] OPD2 = new byte[imm.Length];
-            Buffer.BlockCopy(imm, 0, OPD2, 0, OPD2_L);
+            byte[] OPD2 = ImmToBytes(OPD2S, OPD2_L);
             MVIBS0(OPD1, OPD1_OFS, OPD1_L,
                     OPD2, 0, OPD2_L,
                     OPD1_LAST_BYTE);
         }
 
         /// <summary>
-        /// COBOL MOVE Statement
+        /// COBOL MOVE Statement(Immediate), the low half of SGN is stored as the receiver's sign
+        /// </summary>
+        public static void MVIBS0_ImmSgn(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                        string OPD2S,
+                        int OPD2_L,
+                        int OPD1_LAST_BYTE, byte SGN)
+        {
+            byte[] OPD2 = ImmToBytes(OPD2S, OPD2_L);
+            MVIBS0_Sgn(OPD1, OPD1_OFS, OPD1_L,
+                    OPD2, 0, OPD2_L,
+                    OPD1_LAST_BYTE, SGN);
+        }
+
+        private static byte[] ImmToBytes(string OPD2S, int OPD2_L)
+        {
+            byte[] imm = new byte[OPD2S.Length << 1];
+            // The string goes into a buffer two bytes per character; only the first OPD2_L bytes
+            // are handed on, the rest stay zero.
+            CONVCOB.StringToGetBytes(imm, OPD2S);
+            byte[] OPD2 = new byte[imm.Length];
+            Buffer.BlockCopy(imm, 0, OPD2, 0, OPD2_L);
+            return OPD2;
+        }
+
+        /// <summary>
+        /// COBOL MOVE Statement, the receiver keeps its sign
         /// </summary>
         public static void MVIBS0(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                             byte[] OPD2, int OPD2_OFS, int OPD2_L,
                             int OPD1_LAST_BYTE)
         {   
+                // The low half of the receiver's last byte is saved first because the final write
+                // replaces the whole byte and must put it back.
+                byte keep = 0x00;
+                //move last byte (ar_num and ar_sgn)
+                keep = (byte)(OPD1[OPD1_OFS + OPD1_LAST_BYTE] & 0x0f);
+                MVIBS0_Sgn(OPD1, OPD1_OFS, OPD1_L,
+                            OPD2, OPD2_OFS, OPD2_L,
+                            OPD1_LAST_BYTE, keep);
+        }
+
+        /// <summary>
+        /// COBOL MOVE Statement, the low half of SGN is stored as the receiver's sign
+        /// </summary>
+        public static void MVIBS0_Sgn(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                            byte[] OPD2, int OPD2_OFS, int OPD2_L,
+                            int OPD1_LAST_BYTE, byte SGN)
+        {
                 //change byte array to AR_NUM format
                 int i;
 
                 int OPD1_COUNTER = OPD1_OFS;
                 int OPD2_COUNTER = OPD2_OFS;
-                // The low half of the receiver's last byte is saved first because the loop below
-                // never touches it and the final write must put it back.
-                byte keep = 0x00;
-                //move last byte (ar_num and ar_sgn)
-                keep = (byte)(OPD1[OPD1_OFS + OPD1_LAST_BYTE] & 0x0f);
 
                 // make byte array to AR_NUM format
                 for (i = 0; i < OPD1_LAST_BYTE; i++)
@@ -72,7 +105,8 @@
                 }
 
                 //change last byte to AR_NUM format
-                OPD1[OPD1_COUNTER] = (byte)((OPD2[OPD2_COUNTER] << 4) | keep);
+                // SGN is masked so that its high half cannot disturb the last digit.
+                OPD1[OPD1_COUNTER] = (byte)((OPD2[OPD2_COUNTER] << 4) | (SGN & 0x0f));
         }
         #endregion	   
     }
